The health page hard-codes its bands: Good from 50 % remaining life, Critical at 10 % or less, Warning in between. The 50 is described as the health limit ALERT NOTIFY starts with. When a user picks a different limit there, the page and the alert disagree. At 45 % the page says Warning while the alert stays quiet, or the other way round. The caller should be able to move both bands, and a page already on screen should redraw at once. A line under the bar should show the bands in force. The percentage should stay right-aligned after the form's fonts are swapped on first show.

Today `update_info` picks the state word and the bar style with two literal comparisons on the figure from `AlertInfo.remain_life`. A value of `remain >= 50` gives Good with style 2. A value of `remain > 10` gives Warning with style 0. Anything else is Critical with style 1. The comment above the first test justifies the 50 as "the health limit that ALERT NOTIFY starts with (below it the alert warns)". That is exactly the weakness. The comment ties the page to a starting value of a setting the user can change, but the code ties it to the literal. Nothing on this form can learn the limit the user actually picked, so once that limit moves the page's word and colour stop matching what the alert does.

I want the bands to live in the form as state with the current values as defaults. I also want one public way to change them. I considered two writable properties, one per bound, but the two bounds constrain each other. Good must stay above Critical, or the Warning band vanishes or inverts. Because `remain >= good` is tested first, a Critical bound at or above the Good bound would make Critical partly unreachable. Validating them one at a time would force callers into an order of assignment. So I take a single `set_limits(good, critical)` that checks the pair together. It throws `ArgumentOutOfRangeException` when good lies outside 0 to 100, or when critical is negative or not below good. Read-only `good_limit` and `critical_limit` expose the values in force. The file's own public members are snake_case (`initial`, `update_info`, `smart_info`), so the new ones follow that.

The comparisons themselves keep their exact shape: `>=` against the Good bound and `>` against the Critical bound. Only the literals become `limit_good` and `limit_critical`. With the defaults at 50 and 10 every input lands in the same band as before. At 50 the page shows Good, at 10.5 Warning, and at 10 Critical. The existing callers never call `set_limits`: the main form creates the page, assigns `library` and `smart_info`, then calls `update_info` and `initial`, and the tests do the same. So they see no difference in the state word, the bar or the percentage text.

Take an example under the present lines. A reading of 45 gives Warning, the bar drawn with style 0, and "45.00 %". Suppose the user has set the alert's health limit to 40 and the caller passes `set_limits(40, 10)`. The same 45 now gives Good with style 2, and the percentage text is unchanged. A second case is `set_limits(30, 15)` with a reading of 12. Today that is Warning because 12 is above 10. Under the new bands it is Critical because 12 is not above 15.

Changing the bands while a reading is on screen should not wait for the next device poll. So the form remembers the last `DeviceData` and `Language` passed to `update_info`, plus a `has_reading` flag. After storing the new bounds, `set_limits` simply runs `update_info` again with them. That reuses the one drawing path rather than duplicating the state logic. I use a flag rather than a null test on the data because I do not want to rest on whether `DeviceData` is a class. `update_info` sets the flag at its end, after the figure has been placed.

`initial` is the empty state: the title, an empty bar drawn with `drawBarLife(0, 2)`, and no state word or figure. The main form calls it, probably when no device is active. It must clear `has_reading`. Otherwise a later `set_limits` would call `update_info` with stale data and bring back a figure the empty state had just wiped. It still keeps the language, so that the line of bands can be rewritten in that case.

That line of bands is the second visible part of the feature. A band the user can move is only useful if it can be read somewhere, and the percentage alone does not say why 45 % shows as Good. So a new AutoSize label sits under the percentage inside the panel. It is at 30, 150, below the percentage's row at 130 with its height of 18, and it ends within the panel's 182. It reads the translated "Good" followed by ≥ and the Good bound, then the translated "Critical" followed by ≤ and the Critical bound. I only reuse the keys "Good" and "Critical", which the page already passes to `readString`, so no new translation entries are needed. The comparison signs are written as escapes to keep the source ASCII. The bounds are formatted with "0.##", so the defaults read "50 %" and "10 %" and a bound like 37.5 keeps its fraction. Both `initial` and `update_info` rewrite the line through the language they receive. That keeps the existing rule that a change of language shows on the next call.

The other real flaw sits in the alignment. `update_info` sets `label_percent.Location` from `label_percent.Size.Width`, which AutoSize derives from the text in the label's current font. The main form probably calls `update_info` before the page is first shown. `Health_Shown` then replaces the percentage font with 14-pixel Arial, where the designer gave Verdana 12 point. AutoSize recomputes the width, but nothing moves the label again, so the figure no longer ends under the bar's right edge. I pull the location expression unchanged into a small `align_percent` method. `update_info` calls it where the expression stood, and `Health_Shown` calls it after the font swap, but only when `has_reading` is set. Before any reading the label is empty, and I prefer to leave its designer position alone there. `Health_Shown` also gives the new line the same 14-pixel font.

I considered drawing tick marks on the bar at the two bounds. That would depend on how `drawBarLife` lays out its image relative to the box, which I would have to check first. The text line says the same thing without that dependency, so I leave the bar image exactly as the library draws it.

Several comments have to follow the code. The file header gains a sentence on the bands, `set_limits` and the line under the bar. The `initial` summary now mentions the bands it shows. The comment above the state tests no longer claims the literal 50 and instead names the movable bounds and their defaults. The alignment comment moves into the new helper's summary, and its remark about running after `Text` is assigned stays at the call site.

Edge cases matter here. `set_limits(100, 0)` is legal: only a full 100 is Good, 0 is Critical, and everything else is Warning. `set_limits(50, 50)` throws, because the Warning band would be empty and Warning would never show. `set_limits` before `initial` or any `update_info` only stores the bounds, since there is no language to write the line with yet. The next call to either method picks them up. A failed validation leaves both bounds as they were, because the checks run before anything is stored.

The tests should pin several things. The defaults must keep the 50, 10.5 and 10 boundaries as Good, Warning and Critical. `set_limits(40, 10)` followed by `update_info` for a reading of 45 must give Good. Calling `set_limits` after an `update_info` must change the state word without another `update_info`. After `initial`, `set_limits` must leave the percentage empty. The line of bands must read the defaults with `new Language(0)`. Both invalid pairs must throw `ArgumentOutOfRangeException` and leave `good_limit` and `critical_limit` unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows a device's estimated remaining life as a coloured bar, a state word and a percentage, all
  * derived from AlertInfo.remain_life. initial draws the empty state and update_info fills it from
- * device data. Both rebuild their texts through the language passed in each time. The Smart button
- * only forwards to the smart_info callback.
+ * device data. Both rebuild their texts through the language passed in each time. The bands that
+ * pick the state word and bar style start at Good from 50 % and Critical at 10 % or less, and
+ * set_limits moves them so the page can follow the health limit chosen in ALERT NOTIFY; a line under
+ * the bar shows the bands in force. The Smart button only forwards to the smart_info callback.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,31 @@
         /// Invoked by the Smart button when assigned; a click does nothing while it is null.
         /// </summary>
         public display_smart smart_info;
+
+        // Bands for the state word and bar style, in percent of remaining life. The defaults are the
+        // health limit that ALERT NOTIFY starts with and the Critical bound the page always used.
+        private decimal limit_good = 50;
+        private decimal limit_critical = 10;
+        // The last reading and language, kept so new bands or a font change can redraw the page.
+        private DeviceData last_data;
+        private Language last_language;
+        private bool has_reading;
+
+        /// <summary>
+        /// Lowest remaining life, in percent, still shown as Good. Change it through set_limits.
+        /// </summary>
+        public decimal good_limit
+        {
+            get { return limit_good; }
+        }
+
+        /// <summary>
+        /// Highest remaining life, in percent, shown as Critical. Change it through set_limits.
+        /// </summary>
+        public decimal critical_limit
+        {
+            get { return limit_critical; }
+        }
 
         private IContainer components;
         private Panel panel1;
@@ -29,6 +56,7 @@
         private PictureBox pictureBox_life;
         private Label label_percent;
         private Button button_smart;
+        private Label label_limits;
 
         public Health()
         {
@@ -45,11 +73,46 @@
             label_life.Font = font18;
             label_state.Font = font18;
             label_percent.Font = font14;
-        }
-
-        /// <summary>
-        /// Sets the empty state before any device data: the title and an empty bar, no figure.
-        /// Calls library, so library must be assigned first.
+            label_limits.Font = font14;
+            // The new font changes the width AutoSize gives the figure, so a figure placed by an
+            // update_info that ran before the form was shown is right-aligned again.
+            if (has_reading)
+            {
+                align_percent();
+            }
+        }
+
+        /// <summary>
+        /// Moves the bands: Good from good and above, Critical at critical or less, Warning in
+        /// between, both in percent of remaining life. Pass the health limit chosen in ALERT NOTIFY
+        /// as good so the page and the alert agree. A reading already shown is redrawn at once under
+        /// the new bands; before any reading only the line of bands changes.
+        /// </summary>
+        public void set_limits(decimal good, decimal critical)
+        {
+            if (good < 0 || good > 100)
+            {
+                throw new ArgumentOutOfRangeException("good", good, "The Good limit must lie between 0 and 100.");
+            }
+            if (critical < 0 || critical >= good)
+            {
+                throw new ArgumentOutOfRangeException("critical", critical, "The Critical limit must be at least 0 and below the Good limit.");
+            }
+            limit_good = good;
+            limit_critical = critical;
+            if (has_reading)
+            {
+                update_info(last_data, last_language);
+            }
+            else if (last_language != null)
+            {
+                show_limits(last_language);
+            }
+        }
+
+        /// <summary>
+        /// Sets the empty state before any device data: the title, an empty bar and the bands in
+        /// force, no figure. Calls library, so library must be assigned first.
         /// </summary>
         public void initial(Language language)
         {
@@ -58,6 +121,10 @@
             label_percent.Text = "";
             pictureBox_life.Image = library.drawBarLife(0, 2);
             button_smart.Text = language.readString("Smart");
+            show_limits(language);
+            // Forget the last reading: new bands must not bring back a figure the empty state cleared.
+            has_reading = false;
+            last_language = language;
         }
 
         /// <summary>
@@ -69,19 +136,21 @@
             label_life.Text = language.readString("ESTIMATED LIFE REMAINING");
             button_smart.Text = language.readString("Smart");
 
+            show_limits(language);
+
             // Remaining life as the alert check finds it.
             decimal remain = AlertInfo.remain_life(data);
 
-            // Good from 50 %, the health limit that ALERT NOTIFY starts with (below it the alert
-            // warns); Critical at 10 % or less; Warning in between.
-            if (remain >= 50)
+            // Good from limit_good (50 % unless set_limits moved it, the health limit that ALERT
+            // NOTIFY starts with); Critical at limit_critical (10 %) or less; Warning in between.
+            if (remain >= limit_good)
             {
                 label_state.Text = language.readString("Good");
                 // The last argument picks the bar's style: 2 for Good, 0 for Warning, 1 for
                 // Critical.
                 pictureBox_life.Image = library.drawBarLife(remain, 2);
             }
-            else if (remain > 10)
+            else if (remain > limit_critical)
             {
                 label_state.Text = language.readString("Warning");
                 pictureBox_life.Image = library.drawBarLife(remain, 0);
@@ -94,9 +163,30 @@
 
             // Same figure as the report's Percentage line, e.g. 90 shows "90.00 %".
             label_percent.Text = (remain / 100).ToString("P");
-            // Right-aligns the figure under the bar's right edge. AutoSize sets the label width
-            // from its text, so this must run after Text is assigned.
+            // AutoSize sets the label width from its text, so this must run after Text is assigned.
+            align_percent();
+
+            last_data = data;
+            last_language = language;
+            has_reading = true;
+        }
+
+        /// <summary>
+        /// Right-aligns the figure under the bar's right edge, from the width AutoSize gives it.
+        /// </summary>
+        private void align_percent()
+        {
             label_percent.Location = new Point(pictureBox_life.Size.Width - label_percent.Size.Width + pictureBox_life.Location.X, label_percent.Location.Y);
+        }
+
+        /// <summary>
+        /// Writes the bands in force under the bar: the Good word with its lower bound, then the
+        /// Critical word with its upper bound, e.g. 50 % and 10 % with the defaults.
+        /// </summary>
+        private void show_limits(Language language)
+        {
+            label_limits.Text = language.readString("Good") + " \u2265 " + limit_good.ToString("0.##") + " %    "
+                + language.readString("Critical") + " \u2264 " + limit_critical.ToString("0.##") + " %";
         }
 
         private void button_smart_Click(object sender, EventArgs e)
@@ -127,6 +217,7 @@
             this.label_state = new System.Windows.Forms.Label();
             this.label_life = new System.Windows.Forms.Label();
             this.button_smart = new System.Windows.Forms.Button();
+            this.label_limits = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_life)).BeginInit();
             this.SuspendLayout();
@@ -135,6 +226,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Transparent;
             this.panel1.BackgroundImage = global::BrinoMex.Properties.Resources.conversation2;
+            this.panel1.Controls.Add(this.label_limits);
             this.panel1.Controls.Add(this.label_percent);
             this.panel1.Controls.Add(this.pictureBox_life);
             this.panel1.Controls.Add(this.label_state);
@@ -152,6 +244,15 @@
             this.label_percent.Name = "label_percent";
             this.label_percent.Size = new System.Drawing.Size(0, 18);
             this.label_percent.TabIndex = 3;
+            // 
+            // label_limits
+            // 
+            this.label_limits.AutoSize = true;
+            this.label_limits.BackColor = System.Drawing.Color.Transparent;
+            this.label_limits.Location = new System.Drawing.Point(30, 150);
+            this.label_limits.Name = "label_limits";
+            this.label_limits.Size = new System.Drawing.Size(0, 18);
+            this.label_limits.TabIndex = 4;
             // 
             // pictureBox_life
             //
